The owner list reads every matching owner from the database before it shows anything, and it does so again on opening, on every search and each time the edit dialog closes. With many owners, each of those moments costs a full read although only a screenful is visible.

Opening, searching and returning from an edit should fetch only a limited number of owners, newest id first. The rest should follow as the user scrolls, so every match stays reachable. Closing the edit dialog must not shrink what was already loaded. It is acceptable that column sorting covers only the owners loaded so far.

refreshGrid builds a query ordered by id descending, adds the name, national code and mobile filter when search is not empty, and calls Get without any limit. The result goes straight into itemsGrid.ItemsSource. So the cost of a refresh follows the number of matching owners, not the number a user can look at. Since the method assigns ItemsSource itself, it probably runs on the UI thread by way of CoreHelper.taskUi, in which case the window waits for the whole read.

This is the path that matters for this control, because everything leads to it. The constructor queues it, a search runs it, and the callback set on the edit form calls it directly. Correcting one phone number therefore rereads the entire table. The list is opened as a dialog from the estate index with a parameterless constructor, so each opening pays the price too, and that constructor has to keep its shape.

The remedy is to bound each read. I put a Limit on the query and fetch further owners only when the user nears the end of what is loaded. One hundred owners per batch should be more than a typical dialog shows at once, so the first screen is complete after one query and a short look at the list never needs a second.

For the later batches I continue from the id of the last loaded owner instead of using an offset. The order is already id descending, so "id less than the last one" expresses exactly the next slice, and the database has no earlier rows to skip. It also holds up if an owner is inserted or deleted between two batches: an offset would then repeat or miss a row, while the id boundary does not move. The search condition is a nested Where, so the boundary is combined with the whole OR group and not just its last term.

Moving the unlimited query to a background thread is the obvious alternative. It would free the window but still read and materialise every owner, and it could put two queries in flight on what may be a shared connection when someone searches quickly. The filter itself I leave alone. A pattern with a leading wildcard cannot make ordinary use of an index, so a rare term may still scan the table, but a common term now stops at the limit.

Take 5000 owners with ids 1 to 5000 and an empty search. Today a refresh fetches all 5000. With the limit it fetches 5000 down to 4901. If the grid shows 20 rows and scrolls by row, 80 remain below at offset 0, which is more than one viewport, so nothing happens. At offset 60 there are 20 left, and the next query asks for ids below 4901 and appends 4900 down to 4801. Comparing against the viewport height works whether the grid scrolls in rows or in pixels.

Closing the edit dialog needs separate care. If it went back to the first batch, someone who had scrolled through 300 owners and edited the 250th would lose that row from the list. So the callback reloads as many as are loaded, and never fewer than one batch: 300 loaded means a limit of 300, and 40 loaded means a limit of 100. This is still one query, and it picks up the saved values from the database just as the present callback does.

A full batch is the sign that more may exist. With exactly 100 matches, scrolling down causes one more query that returns nothing, and after that hasMore is false. I accept that over counting the matches on each refresh. I also keep the term that the loaded rows were fetched with, because search is a public field and can change before the refresh for it has run. Reading it directly in a later batch could append matches for one term to a list built for another.

The scroll handler hangs on itemsGrid and relies on the grid containing its own scroll viewer, which a DataGrid does; the markup should be checked for that, since without one the later batches would never be requested. If the grid is given unlimited height, its viewport equals its extent and it simply keeps loading until everything is there. A scrolling control inside a cell could also raise the event, and the worst result is a batch arriving early. If column headers sort, they arrange the loaded owners only, while the collection keeps its fetch order, so the last element still gives the right boundary.

A test should seed 250 owners and check that the first load holds the 100 highest ids, that two further batches bring all 250 without duplicates and in descending order, and that no query follows the short batch. The same check with a search term should show that every appended owner matches it. A last case should load 200, close the edit form, and expect 200 rows with the edited value among them.

@@ -1,8 +1,8 @@
 /*
  * Shows estate owners in a grid, newest id first, optionally filtered by a search term. From each
- * row the user can edit that owner or open the estate index filtered by that owner. The query is
- * rebuilt from the search field on every refresh, so both searching and closing the edit dialog
- * reload the grid through refreshGrid.
+ * row the user can edit that owner or open the estate index filtered by that owner. Owners are
+ * read in batches: a refresh shows the first batch for the search field, and scrolling towards
+ * the end of the grid appends the next one. Closing the edit dialog reloads what was loaded.
  */
 using DalraVan.Modules.Core;
 using DalraVan.Modules.Core.Classes;
@@ -10,6 +10,9 @@
 using DalraVan.Modules.Estate.Model.Estate;
 using DalraVan.Modules.Estate.Views.Owner;
 using SqlKata.Execution;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,14 @@
     /// </summary>
     public partial class EstateCustomerList : Border
     {
+        private const int pageSize = 100;
+
+        // The owners loaded so far, in the order they were fetched (newest id first).
+        private ObservableCollection<EstateOwnerModel> owners = new ObservableCollection<EstateOwnerModel>();
+        // The term the loaded owners were fetched with, so that later batches use the same filter.
+        private string loadedSearch = "";
+        private bool hasMore = false;
+
         /// <summary>
         /// An empty string means no filter. The search bar sets it just before each refresh.
         /// </summary>
@@ -29,30 +40,60 @@
         public EstateCustomerList()
         {
             InitializeComponent();
+            itemsGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(itemsGrid_scroll_changed));
             CoreHelper.taskUi(refreshGrid);
         }
 
         protected void refreshGrid()
         {
-            var owners = new EstateOwnerModel()
+            showOwners(pageSize);
+        }
+
+        private void showOwners(int count)
+        {
+            loadedSearch = search;
+            List<EstateOwnerModel> batch = fetchOwners(count, null);
+            owners = new ObservableCollection<EstateOwnerModel>(batch);
+            hasMore = batch.Count == count;
+            itemsGrid.ItemsSource = owners;
+        }
+
+        private List<EstateOwnerModel> fetchOwners(int count, EstateOwnerModel last)
+        {
+            return new EstateOwnerModel()
                 .Query()
                 .OrderByDesc("id")
-                .When(search != "", query =>
+                // Continues below the last loaded id, so no earlier rows have to be skipped.
+                .When(last != null, query => query.Where("id", "<", last.id))
+                .When(loadedSearch != "", query =>
                 {
                     // With a term like "912", the grouped OR matches owners whose name, national
                     // code or mobile contains it. With an empty term this Where is skipped and
-                    // every owner is returned.
+                    // owners are not filtered.
                     return query.Where(q =>
                     {
-                        q.OrWhereLike("name", "%" + search + "%", true);
-                        q.OrWhereLike("national_code", "%" + search + "%", true);
-                        q.OrWhereLike("mobile", "%" + search + "%", true);
+                        q.OrWhereLike("name", "%" + loadedSearch + "%", true);
+                        q.OrWhereLike("national_code", "%" + loadedSearch + "%", true);
+                        q.OrWhereLike("mobile", "%" + loadedSearch + "%", true);
                         return q;
                     });
                 })
-                .Get<EstateOwnerModel>();
+                .Limit(count)
+                .Get<EstateOwnerModel>()
+                .ToList();
+        }
 
-            itemsGrid.ItemsSource = owners;
+        private void itemsGrid_scroll_changed(object sender, ScrollChangedEventArgs e)
+        {
+            // Loads the next batch once less than about one viewport is left below.
+            double remaining = e.ExtentHeight - e.VerticalOffset - e.ViewportHeight;
+            if (!hasMore || remaining > e.ViewportHeight)
+                return;
+
+            List<EstateOwnerModel> batch = fetchOwners(pageSize, owners[owners.Count - 1]);
+            hasMore = batch.Count == pageSize;
+            foreach (EstateOwnerModel owner in batch)
+                owners.Add(owner);
         }
 
         private void btn_item_edit_click(object sender, RoutedEventArgs e)
@@ -61,8 +102,9 @@
             EstateOwnerModel item = button.DataContext as EstateOwnerModel;
             EstateOwnerForm form = new EstateOwnerForm(item);
             // The close callback reloads from the database so the grid shows the saved changes.
-            // The owner data passed back is ignored.
-            form.callbackClose = (EstateOwnerModel data) => this.refreshGrid();
+            // It asks for as many owners as are loaded, so the edited row does not drop out of the
+            // list. The owner data passed back is ignored.
+            form.callbackClose = (EstateOwnerModel data) => this.showOwners(Math.Max(pageSize, owners.Count));
             HandyControl.Controls.Dialog.Show(form);
         }
 
